The UPDATE and DELETE commands we generate find a row by its key alone. If somebody else changes a row between our read and our write, the update silently overwrites their work, and a delete throws it away. A caller should be able to name columns whose values must still be the ones that were read, NULL included, for the update or delete to touch the row. A name that is not among the builder's columns should be refused, as an unknown key is. Callers that ask for nothing must keep getting the commands they get today.

The WHERE part of both statements comes from one method, AddWherePrimaryKey. It walks the key names, looks each one up in Columns without regard to case, and appends a comparison against a @Where parameter bound to the row's Original version. Nothing else goes into the condition. GetUpdateCommand and GetDeleteCommand use that string as it is, so the only question the database answers is whether a row with the old key still exists.

That is the cause of the lost update. Take columns Cod and Nome with key Cod, and a row read as 7 and "Anna". Another user changes Nome to "Carla", then our user changes it to "Bruna". The WHERE part is "Cod = @WhereCod " with the value 7, so the row matches, one row is affected, and "Carla" disappears without a trace. A delete in the same position removes a row whose present content our user has never seen.

The DataTable already holds what is needed to prevent this. A modified or deleted DataRow keeps its Original values, and the key parameters already read them through DataRowVersion.Original. If the same binding is used for other columns, the statement matches only while those columns still hold what was read. When no row matches, the stock DbDataAdapter behaviour for an update or delete that affects zero rows is to raise DBConcurrencyException, so I need no new way of signalling a conflict.

I want the caller to name the columns rather than flip a switch that compares everything. Some columns compare badly: certain databases refuse equality on large text or binary types, and a date can lose precision when it travels as DbType.DateTime, which would look like a conflict when there is none. The builder sees only the .NET type and cannot tell these cases apart. A list also lets a table with a counter or last-modified column check that one column. It mirrors how the key is already given, by name.

I considered simply passing the extra columns as additional key names, since AddWherePrimaryKey would accept them today. That fails on NULL. The key condition is a plain equality, and in SQL a comparison with NULL is never true, so a row whose Nome was read as NULL could never be updated or deleted again. It would also blur what PrimaryKey means. The checked columns therefore need a condition of their own.

For a checked column Nome the condition is "(Nome = @WhereNome OR (Nome IS NULL AND @WhereNome IS NULL))". If "Anna" was read and the database now says "Carla", both halves are false and the row is left alone. If NULL was read and it is still NULL, the second half matches. If NULL was read and somebody has since filled in "Carla", neither half does. The outer parentheses matter, because without them the OR would escape the AND that ties it to the key.

With key Cod and checked column Nome, the full WHERE part becomes "Cod = @WhereCod AND (Nome = @WhereNome OR (Nome IS NULL AND @WhereNome IS NULL)) ". In the example above @WhereNome carries "Anna", the row holds "Carla", and nothing is written. With no checked columns the loop has nothing to do and the method returns exactly what AddWherePrimaryKey returns, "Cod = @WhereCod " with its trailing space, so the command text and parameters stay as they are.

The parameter name appears twice in that condition but is added to the command once. That suits providers that bind by name, which the @Name style here already leans on. A purely positional provider would probably not accept it, and neither would a database that insists on a plain column in front of IS NULL. Since the condition appears only when somebody asks for it, no existing use is exposed to that, but it should be tried against the provider in use before the first caller switches it on.

The choice has to be known at construction. When an adapter is passed, the constructor builds the three commands and installs them at once, so a property assigned afterwards would come too late unless the caller also rebuilt the commands. I therefore add a constructor overload that takes the checked names and stores them before anything is built. The present constructor delegates to it with null, which is stored as an empty list. The property itself is read-only from outside, like Columns and PrimaryKey.

The position of the new argument deserves care because the last one is a params array of strings. Putting the checked names right before the key names would set two string arrays side by side, easy to swap unnoticed and a needless closeness to the existing signature. Placed before the columns, the two overloads differ in the type of their third argument. The program builds a CommandBuilder with a provider, an adapter, the columns and the key, and that call still binds to the constructor it uses today.

Names can overlap. A caller may list every column, key included, or name one twice in different case. Each would lead to a second @Where parameter with the same name, which providers commonly reject. So I resolve names to DataColumn objects first, start a list with the key columns, and skip any column that is already in it. A key that is also checked keeps its plain equality, which is what it has now.

Looking up a name is now needed in three spots, so the search and its exception move into one helper that takes the role of the column as a word. For a key the message remains "PrimaryKey column not found in Columns list"; for the others it begins with "Check" instead. Failing loudly is right here as well, because a mistyped name that was quietly ignored would leave the caller believing in a protection that is absent.

One naming collision remains possible. SET parameters are called @ plus the column name, and the condition uses @Where plus the column name, so a table with both Nome and WhereNome would clash in the update if Nome were checked. The same already holds for key columns today. I keep the one prefix rather than invent a second, since any prefix has this weakness and the caller can leave such a column unchecked.

Tests should first pin the unchanged case: the old constructor gives the same text and the same parameter list for update and delete. Then, with Nome checked, they should pin the exact WHERE part and a single @WhereNome bound to the Original version in both commands, also after calling the Get methods twice. A key repeated among the checked names, a name in other case and an unknown name each need a case. Against a real database, the "Anna" and "Carla" sequence should raise DBConcurrencyException, and a value read as NULL and still NULL should update normally.

@@ -5,6 +5,9 @@
  * the adapter is passed to the constructor, the three commands share its select connection and are
  * installed on it right away. Column names become both SQL identifiers and parameter names
  * (@Name), and GetTypeMap picks each parameter's DbType from the column's .NET type.
+ * UPDATE and DELETE find a row by its key; with CheckColumns they also require that the named
+ * columns still hold the values that were read, so that a row changed by somebody else in the
+ * meantime is not overwritten or deleted.
  */
 namespace BriraRa
 {
@@ -37,6 +40,14 @@
 
         public DataColumn[] Columns { get; private set; }
 
+        /// <summary>
+        /// Names of the columns that must still hold their original value for UPDATE and DELETE to
+        /// touch the row; matched to Columns without regard to case. Empty, never null, when rows
+        /// are found by key alone. If a checked value has changed, the statement affects no row
+        /// and the adapter raises DBConcurrencyException.
+        /// </summary>
+        public string[] CheckColumns { get; private set; }
+
         public DbDataAdapter DataAdapter { get; set; }
 
         public CommandBuilder(DataProvider dataProvider, DataColumn[] columns, params string[] primaryKey)
@@ -45,7 +56,20 @@
         }
 
         public CommandBuilder(DataProvider dataProvider, DbDataAdapter da, DataColumn[] columns, params string[] primaryKey)
-        {
+            : this(dataProvider, da, null, columns, primaryKey)
+        {
+        }
+
+        /// <summary>
+        /// As above, with the names of the columns to check for changes made by others. They come
+        /// before the columns to keep them apart from the key names at the end. Null or an empty
+        /// array checks nothing but the key. Leave out columns the database cannot compare with
+        /// "=", such as large text or binary ones.
+        /// </summary>
+        public CommandBuilder(DataProvider dataProvider, DbDataAdapter da, string[] checkColumns, DataColumn[] columns, params string[] primaryKey)
+        {
+            // Must be set before the commands are built below.
+            CheckColumns = checkColumns ?? new string[0];
             insertCommand = dataProvider.CreateCommand();
             updateCommand = dataProvider.CreateCommand();
             deleteCommand = dataProvider.CreateCommand();
@@ -106,9 +130,9 @@
             }
 
             // With columns Cod and Nome and key Cod: SET part "Cod = @Cod , Nome = @Nome ", WHERE
-            // part "Cod = @WhereCod ".
+            // part "Cod = @WhereCod ", followed by one condition for each of CheckColumns, if any.
             string cols = colList.ToString().Substring(2);
-            string where = AddWherePrimaryKey(updateCommand);
+            string where = AddWhere(updateCommand);
             string sql = string.Format("UPDATE {0} SET {1} WHERE {2}", TableName, cols, where);
 
             updateCommand.CommandText = sql;
@@ -119,7 +143,9 @@
         {
             deleteCommand.Parameters.Clear();
 
-            string where = AddWherePrimaryKey(deleteCommand);
+            // Same condition as UPDATE, so a row changed by somebody else is not deleted either
+            // when CheckColumns covers the change.
+            string where = AddWhere(deleteCommand);
             string sql = string.Format("DELETE FROM {0} WHERE {1}", TableName, where);
 
             deleteCommand.CommandText = sql;
@@ -168,13 +194,49 @@
                 // Key lookup ignores case. The column in the SQL text uses the key's spelling, while
                 // the placeholder and the parameter both use the column's spelling. For key "cod"
                 // and column "Cod", both are @WhereCod.
-                DataColumn dc = Columns.FirstOrDefault(c => string.Compare(c.ColumnName, key, true) == 0);
-                if (dc == null) throw new Exception("PrimaryKey column not found in Columns list");
+                DataColumn dc = FindColumn(key, "PrimaryKey");
                 wherePart.AppendFormat("AND {0} = @Where{1} ", key, dc.ColumnName);
                 command.AddParameter("@Where" + dc.ColumnName, GetTypeMap(dc.DataType), 0, ParameterDirection.Input, dc.ColumnName, DataRowVersion.Original);
             }
             // Substring(4) removes the leading "AND ".
             return wherePart.ToString().Substring(4);
+        }
+
+        /// <summary>
+        /// Builds the WHERE part of UPDATE and DELETE: the key columns, then one condition for each
+        /// of CheckColumns. For key Cod and checked column Nome this gives
+        /// "Cod = @WhereCod AND (Nome = @WhereNome OR (Nome IS NULL AND @WhereNome IS NULL)) ".
+        /// </summary>
+        protected string AddWhere(DbCommand command)
+        {
+            StringBuilder wherePart = new StringBuilder(AddWherePrimaryKey(command));
+
+            // The key columns already have their @Where parameter. Starting from them keeps a
+            // column that is both key and checked, or is named twice, from getting a second one.
+            List<DataColumn> done = PrimaryKey.Select(key => FindColumn(key, "PrimaryKey")).ToList();
+            foreach (string name in CheckColumns)
+            {
+                DataColumn dc = FindColumn(name, "Check");
+                if (done.Contains(dc)) continue;
+                done.Add(dc);
+
+                // "=" is never true for NULL, so a value that was read as NULL needs its own test.
+                wherePart.AppendFormat("AND ({0} = @Where{0} OR ({0} IS NULL AND @Where{0} IS NULL)) ", dc.ColumnName);
+                command.AddParameter("@Where" + dc.ColumnName, GetTypeMap(dc.DataType), 0, ParameterDirection.Input, dc.ColumnName, DataRowVersion.Original);
+            }
+
+            return wherePart.ToString();
+        }
+
+        /// <summary>
+        /// Finds a column by name without regard to case; role is the word that opens the message
+        /// of the exception thrown when there is none.
+        /// </summary>
+        protected DataColumn FindColumn(string name, string role)
+        {
+            DataColumn dc = Columns.FirstOrDefault(c => string.Compare(c.ColumnName, name, true) == 0);
+            if (dc == null) throw new Exception(role + " column not found in Columns list");
+            return dc;
         }
 
         protected DbType GetTypeMap(Type type)
